The admin grids are only lightly checked for paging. The synced products grid is asked for one page, page 2 of size 2, and the log grid's paging is never exercised. Nothing shows that walking a grid page by page returns every row exactly once, in the same order as the unpaged search. Nothing shows that the total holds on every page, that a page past the end comes back empty, or that a filtered grid pages correctly. Nothing checks that deleting or clearing log entries leaves the synced product links alone. These behaviours should be pinned down by tests.

The synced products test builds three links with a unique prefix, sets product 2's link inactive and gives product 3's link an error. It then checks the search and the two filters. Its only paging check is a single request for page 2 with a page size of 2. That request must return the `-3` SKU and a `recordsTotal` of 3. This proves the server skips two rows. It does not prove that page 1 holds `-1` and `-2` in that order, or that a page past the end is empty rather than repeating the last page. It also says nothing about whether paging still works once `ActiveOnly` narrows the rows.

The log grid has no paging check at all. The log test reads the unpaged rows filtered by `ProductId`, and the delete test compares unpaged id lists before and after each deletion. Both rely on the unpaged grid returning everything for a prefix, but neither asks the grid for a page. The log grid is where paging matters most, because one export can write more than one entry. The delete test already allows for this: it checks that there are at least three ids rather than exactly three.

The delete test also never looks at the links. Log entries and link records are separate, and the log actions should remove only log rows. A `ClearAll` that also wiped or broke the links would pass every current assertion. The synced products grid would lose its rows silently, and none of the current tests would notice.

I want one reusable check that walks a grid page by page and compares the result against a known expected list. The test first computes the page count from the expected count, as the ceiling of the count divided by the page size. It then requests pages 1 through that count plus one. On each page it checks three things. The reported total must equal the expected count. Every page before the last filled one must be full. The last filled page must hold the remainder, and the page after it must hold nothing. Finally, the values from all pages, joined in order, must equal the expected list.

Deriving the page count from the expected list, rather than looping until an empty page arrives, matters. If the server ignored `Page`, it would return the same rows on every request. A loop that waits for an empty page would then never end, while a fixed loop fails on the count assertion instead.

The check takes a column name because the two grids identify rows differently. The link rows are compared by `sku` throughout the link test, while the log rows are compared by `id`. It reuses `GridAsync` by appending the `Page` and `PageSize` fields to whatever filter fields the caller passes. Filters and paging therefore travel in one form post, the same way the existing page-2 request sends them.

Here is a worked example from the link grid. The prefix search with page size 2 gives a page count of (3 + 2 − 1) / 2 = 2. Page 1 must hold `P-1` and `P-2`, page 2 must hold `P-3`, page 3 must be empty, and all three pages must report a total of 3. With page size 1 there are three single-row pages and then an empty fourth page. For `ActiveOnly` with page size 2, the expected rows are `P-1` and `P-3`, so there is one full page, then an empty one, each reporting a total of 2.

That last case assumes `recordsTotal` counts after filtering. The existing assertion that a prefix search reports 3, despite other tests' links sharing the database, already shows that. I keep the existing page-2 request and its assertions unchanged and add the walks after them, so no current check loosens.

For the log test, the grid filtered by `ProductId` has already returned its rows. I walk the same filter one entry per page and expect exactly those ids in the same order. If one export wrote two entries, that means two one-row pages and an empty third page, each reporting a total of 2. This ties the unpaged and paged views of the log grid together for a single product's entries.

A separate test exports three products under its own prefix and treats the unpaged prefix search as the reference. Before relying on that reference, it checks that the row count equals the total and that the ids are distinct. Otherwise a default page size or a duplicated row could make the reference itself wrong. It then walks the pages at sizes 1 and 2, and at one more than the entry count. The last size must yield a single page holding everything and then an empty page.

That test also asks for page 100 with a page size of 2 and expects no rows but the same total. A far-off page is the case where a server that clamps to the last page would quietly repeat rows. With three exports this test could also collide with the delete test's `ClearAll`. The tests share the "Store" collection, however, so they run one after another, and each test reads only entries it created after its own exports.

In the delete test, I read the synced products grid right after the exports and require the three SKUs `-1`, `-2` and `-3` in order. This is the same expectation the link test makes for its own prefix. After `ClearAll` I require the same three SKUs again, which shows that neither the single delete, the selection delete nor the clear-all touched a link.

I also walk the emptied log grid with no filter. An expected count of zero gives a page count of zero, so exactly one page is requested, and it must hold no rows and report a total of zero. This repeats the existing unfiltered total check through the paging path as well, rather than replacing it.

Some behaviour is deliberately left out. I do not assert the order of log entries beyond matching the unpaged grid, because nothing here fixes whether entries come newest or oldest first. I do not test viewing or deleting an id that no longer exists, because nothing here shows what the actions answer in that case. The new check needs no new imports: `Concat`, `ToList` and `Distinct` come through the implicit LINQ namespace that `Select`, `Skip` and `Single` already rely on in this file. The tuple arrays match the `params (string, string)[]` signature of `GridAsync`.

@@ -73,6 +73,30 @@
     /// </summary>
     private static IEnumerable<string> Values(JsonArray rows, string name) => rows.Select(row => row[name]?.ToString());
 
+    /// <summary>
+    /// Walks the grid page by page and checks that the pages, taken in order, give exactly the
+    /// expected values of the column, that every page reports the expected count as its total,
+    /// that each page before the last filled one is full, and that the page after it is empty.
+    /// </summary>
+    private async Task AssertPagedAsync(string url, int pageSize, string column, IReadOnlyList<string> expected, params (string, string)[] fields)
+    {
+        // The page count comes from the expected rows, so a server that ignored Page would fail the
+        // row counts below instead of being asked for pages forever.
+        var pageCount = (expected.Count + pageSize - 1) / pageSize;
+        var seen = new List<string>();
+        for (var page = 1; page <= pageCount + 1; page++)
+        {
+            var (rows, total) = await GridAsync(url, fields.Concat(new[] { ("Page", page.ToString()), ("PageSize", pageSize.ToString()) }).ToArray());
+            var values = Values(rows, column).ToList();
+            Assert.Equal(expected.Count, total);
+            var expectedRows = page < pageCount ? pageSize : page == pageCount ? expected.Count - (pageCount - 1) * pageSize : 0;
+            Assert.Equal(expectedRows, values.Count);
+            seen.AddRange(values);
+        }
+
+        Assert.Equal(expected, seen);
+    }
+
     [Fact]
     public async Task SyncedProductsGridSearchesFiltersAndPages()
     {
@@ -112,6 +136,14 @@
         (rows, total) = await GridAsync(grid, ("SearchText", prefix), ("Page", "2"), ("PageSize", "2"));
         Assert.Equal(new[] { $"{prefix}-3" }, Values(rows, "sku"));
         Assert.Equal(3, total);
+
+        // Walking every page, two and then one link at a time, gives the three links in SKU order,
+        // with the total unchanged on each page and nothing past the last page.
+        var skus = new[] { $"{prefix}-1", $"{prefix}-2", $"{prefix}-3" };
+        await AssertPagedAsync(grid, 2, "sku", skus, ("SearchText", prefix));
+        await AssertPagedAsync(grid, 1, "sku", skus, ("SearchText", prefix));
+        // Paging applies after the filters: the two active links fill one page of two.
+        await AssertPagedAsync(grid, 2, "sku", new[] { $"{prefix}-1", $"{prefix}-3" }, ("SearchText", prefix), ("ActiveOnly", "true"));
     }
 
     [Fact]
@@ -135,6 +167,9 @@
         var (rows, total) = await GridAsync(grid, ("ProductId", productId));
         Assert.True(total > 0);
         Assert.All(Values(rows, "productId"), value => Assert.Equal(productId, value));
+        // Paged one entry at a time, the product's entries come back in the order the unpaged grid
+        // gives them.
+        await AssertPagedAsync(grid, 1, "id", Values(rows, "id").ToList(), ("ProductId", productId));
         var pushed = rows.Single(row => row["message"].ToString().StartsWith("Pushed new Square item"));
         // The values are compared as strings because they are read from JSON nodes; type 20 and
         // level 5 are the ids the export wrote.
@@ -159,10 +194,42 @@
     }
 
     [Fact]
+    public async Task LogGridPagesThroughEveryEntry()
+    {
+        var prefix = "PAG" + Guid.NewGuid().ToString("N")[..6];
+        await ExportProductsAsync(prefix, 3);
+        const string grid = "/Admin/SquarePOSSyncLog/LogList";
+        // The unpaged search is the reference, so its rows must match its total and hold no id
+        // twice.
+        var (rows, total) = await GridAsync(grid, ("SearchText", prefix));
+        var ids = Values(rows, "id").ToList();
+        Assert.True(ids.Count >= 3);
+        Assert.Equal(ids.Count, total);
+        Assert.Equal(ids.Count, ids.Distinct().Count());
+
+        // Small pages split the entries; a page one larger than the count holds them all at once.
+        foreach (var pageSize in new[] { 1, 2, ids.Count + 1 })
+        {
+            await AssertPagedAsync(grid, pageSize, "id", ids, ("SearchText", prefix));
+        }
+
+        // A page far past the end holds no rows, rather than repeating the last page, and still
+        // reports the full total.
+        var (beyond, beyondTotal) = await GridAsync(grid, ("SearchText", prefix), ("Page", "100"), ("PageSize", "2"));
+        Assert.Empty(beyond);
+        Assert.Equal(total, beyondTotal);
+    }
+
+    [Fact]
     public async Task LogEntriesAreDeletedOneBySelectionAndAll()
     {
         var prefix = "DEL" + Guid.NewGuid().ToString("N")[..6];
         await ExportProductsAsync(prefix, 3);
+        // Log entries and links are separate records, so every deletion below must leave the three
+        // links in the synced products grid.
+        const string linkGrid = "/Admin/SquarePOSSyncLink/LinkList";
+        var links = new[] { $"{prefix}-1", $"{prefix}-2", $"{prefix}-3" };
+        Assert.Equal(links, Values((await GridAsync(linkGrid, ("SearchText", prefix))).Rows, "sku"));
         const string grid = "/Admin/SquarePOSSyncLog/LogList";
         // The check is at least three rather than exactly three, because one export may write more
         // than one entry.
@@ -188,5 +255,9 @@
         // drops to zero.
         Assert.Contains("true", await _store.PostFormAsync("/Admin/SquarePOSSyncLog/ClearAll"));
         Assert.Equal(0, (await GridAsync(grid)).Total);
+        // The emptied log also pages as empty: its first page holds no rows and reports zero.
+        await AssertPagedAsync(grid, 2, "id", new List<string>());
+        // Clearing the log keeps every link of this prefix.
+        Assert.Equal(links, Values((await GridAsync(linkGrid, ("SearchText", prefix))).Rows, "sku"));
     }
 }
